When a window comes back into focus through a click in its menu or toolbar, commands raised there are sent on to whatever had focus before. That applies to every element in a command bar, with no way out. Some controls should act on themselves: Paste from a search box in a toolbar belongs in that search box, not in the document.

Please let an element in a menu or toolbar, or a whole container of them, be marked so that its commands are never redirected and route normally. Anything left unmarked must behave exactly as it does now.

The decision about where a command goes sits in GetRedirectTarget. It takes the original source of the command and returns either an element to send the command to or null, and its comment states that null means route normally. The redirection scope takes priority, and otherwise a source in a command bar can be sent to the current keyboard focus when that focus is in another window. Both rules look at where the source sits and at the state of focus. Neither asks whether the source wants to be redirected at all.

For a plain button or menu item that is the right default, because such an element has no use for Copy or Paste itself and only stands in for the document. It is wrong for an element that is itself a sensible command target. An editable box hosted in a toolbar counts as being inside the command bar, since IsInMainMenu simply asks TreeNavigation.IsInsideCommandBar, so a Paste raised from it is treated just like a Paste raised from a toolbar button.

What is missing is a statement made by the element, so I want an attached property, AllowRedirection, registered by this class with a default of true. A list of exempt commands would be another option, but it cuts along the wrong line: Paste has to be redirected when it comes from the toolbar button and left alone when it comes from the box next to it. The command is the same in both cases and only the source differs.

A switch on SetupRedirection would be too coarse. UIEnvironment calls it with e.Window, probably as windows appear, and at that point nothing is known about individual controls. It would also turn redirection off for a whole window when a single box needs the exemption. Leaving that method's signature alone means the existing call keeps compiling and keeps doing the same thing.

I register the property with FrameworkPropertyMetadataOptions.Inherits. A toolbar with several such controls then needs one setting on the container, and a window can be exempted by setting it on the window itself. It also matters for templates: the element that raises the command can be a part inside a control rather than the control the author marked, and inheritance carries the value down to it. An element inside an exempt container can still set true locally and take part again.

The check belongs at the very top of GetRedirectTarget, before ShouldRedirectToPreviousScope. Placed any later, a recorded redirection scope would still win and the exemption would only cover the focused-element rule. Placed there, one test covers both rules, and whether a command can execute should be judged by the same answer as the execution itself, provided every path asks this method for its target. I expect that to be so, and it is worth confirming, because a button that is enabled for one target and executes on another would be worse than the present behaviour.

Take a Paste whose source is a text box in a toolbar, with redirection pending for a document. Today the method goes straight to ShouldRedirectToPreviousScope, which should accept a source in the command bar, and the element in the recorded scope becomes the target, so the text lands in the document. With AllowRedirection set to false on the box or on its toolbar, IsExemptFromRedirection returns true, the method returns null and Paste routes normally to the box.

Now take a Paste from an ordinary toolbar button on which nobody has set anything. GetAllowRedirection yields the default true, IsExemptFromRedirection returns false, and the method carries on into the same ShouldRedirectToPreviousScope check as before. The source arrives as a plain object, so the helper casts it with as; a source that is not a DependencyObject cannot carry the property, counts as not exempt and also follows the existing rules. Nothing changes until somebody opts out.

The class is internal, so the property can be set from code or markup in the same assembly but not from outside it. I leave that as it is, since widening the visibility of the class for one option would also expose things that have nothing to do with it. I do add a sentence to the class summary, because it otherwise reads as though every command in the menu or toolbar is subject to redirection. The comment on GetRedirectTarget needs the same correction, as the scope no longer has the first word.

A test should pin down the default first: GetAllowRedirection on a fresh element is true, and a command from an unmarked toolbar button still reaches the remembered element. Then it should set false on a toolbar, raise a command from a child and check that the child receives it, once with a redirection scope recorded and once with focus in another window. A last case sets false on the container and true on one child, and expects only that child's command to be redirected.

@@ -11,10 +11,24 @@
     /// <summary>
     /// Handles the redirection of commands into the last focused control in the menu (or toolbar)
     /// when the window is activated again due to a click of a button in the menu or toolbar.
+    /// Elements with the <see cref="AllowRedirectionProperty"/> set to false are left out, and
+    /// their commands route normally.
     /// </summary>
     internal class CommandRedirector : WindowMessageHandler
     {
         #region Fields
+        /// <summary>
+        /// Identifies the AllowRedirection attached property. The value is inherited, so setting
+        /// it on a menu, a toolbar or a window also covers the elements inside it.
+        /// </summary>
+        public static readonly DependencyProperty AllowRedirectionProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowRedirection",
+                typeof(bool),
+                typeof(CommandRedirector),
+                new FrameworkPropertyMetadata(
+                    true, FrameworkPropertyMetadataOptions.Inherits));
+
         /// <summary>
         /// The cache of the command redirectors.
         /// </summary>
@@ -72,6 +86,35 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Gets whether commands raised by the specified element may be redirected.
+        /// </summary>
+        /// <param name="element">
+        /// The element to read the value from.
+        /// </param>
+        /// <returns>
+        /// True if the commands may be redirected, which is the default; otherwise, false.
+        /// </returns>
+        public static bool GetAllowRedirection(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowRedirectionProperty);
+        }
+
+        /// <summary>
+        /// Sets whether commands raised by the specified element, or by the elements inside it,
+        /// may be redirected.
+        /// </summary>
+        /// <param name="element">
+        /// The element to set the value on.
+        /// </param>
+        /// <param name="value">
+        /// False to make the commands route normally; true to let them be redirected.
+        /// </param>
+        public static void SetAllowRedirection(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowRedirectionProperty, value);
+        }
+
         public static void SetupRedirection(Window window)
         {
             EnsureInCache(window);
@@ -129,6 +172,14 @@
 
                 redirector.OnCommandSourcePreviewKeyDown(sender, e);
             }
+        }
+
+        private static bool IsExemptFromRedirection(object source)
+        {
+            // A source that is not a dependency object cannot carry the property and is never
+            // exempt.
+            DependencyObject element = source as DependencyObject;
+            return element != null && !GetAllowRedirection(element);
         }
 
         private static bool IsInMainMenu(object source)
@@ -198,12 +249,18 @@
         }
 
         /// <summary>
-        /// Redirection scope takes priority; otherwise a command source outside this window, or in
+        /// A source that does not allow redirection never gets a target. For all others the
+        /// redirection scope takes priority; otherwise a command source outside this window, or in
         /// a command bar, is sent to the current keyboard focus when that focus is in another
         /// window. Null means route normally.
         /// </summary>
         private IInputElement GetRedirectTarget(object originalSource)
         {
+            if (IsExemptFromRedirection(originalSource))
+            {
+                return null;
+            }
+
             if (ShouldRedirectToPreviousScope(originalSource))
             {
                 if (CommandProperties.RedirectScope == null)
